Closing the export popup while a job is still running is only respected for downloads, where the user gets a notification with the link. In print and email runs, a browser window or the email dialog still opens later, long after the user has moved on. There is also no way to say that an export is no longer wanted at all. Closing early should lead to a notification in all three kinds of run. The popup should also offer a separate, clearly explained choice to drop the export, after which nothing more appears. Runs left open should behave as today.

The popup shows its Close button before the job starts, so the user can leave at any moment. What that click does is small: it sets isNeedToSendNotification to true and closes the popup. The only reader of that flag is the end of ShowLink, and ShowLink is called only when ForDownload is set. So the click means something in one kind of run out of three.

In the email and print branches of DoWork nothing looks at the flag. The email branch closes the popup, which is already closed by then, and shows SendPrintExportAsEmailDialog. The print branch does the same and navigates to a new window. I know that the program starts three kinds of run, each with exactly one of ForPrint, ForDownload and ForEmail set, so two of those three ignore the user's decision completely.

The second gap is that Close is the only way out, and it carries just one meaning. In a download run, a click while the job is still running ends in a notification once the result is there. Someone who started the wrong export cannot say so, and DoWork keeps polling once a second for a result nobody wants, with no other exit than completion or an exception.

A boolean cannot hold this any more, because there are three situations: the popup was left alone, it was closed with the result still wanted, or the export was dropped. I replace the flag with a small private enum, PopupChoice, holding None, Closed and Discarded. A second boolean next to the first would allow a combination that has no meaning, and every reader would have to decide which one wins.

The field is written by button handlers on the UI thread, and DoWork now has to read it in its loop on another thread. I therefore make it volatile, which C# permits for an enum with the default underlying type. A lock would add nothing, since there is only a single value to read or write.

The reset has an ordering weakness that I want out of the way as well. Today DoWork shows the button first and sets the flag to false afterwards, so a very quick click can be overwritten. With a discard option that would be worse, because the export would carry on regardless. Resetting to None before the buttons exist closes that gap, and it still gives every run a fresh start if the same exporter is started twice.

For the delivery I considered testing the choice separately in the email branch, the print branch and ShowLink. That repeats the same three-way decision and invites the next kind of run to forget it, which is how the present gap looks. Instead, DeliverResult takes the folder id, the link mode and an action that shows the result. With None it runs the action, with Closed it sends the link as a notification, and with Discarded it does nothing.

DeliverResult makes that decision on the UI thread. The button handlers run there too, so a click cannot slip in between the check and the opening of a window. It also means ShowLink no longer needs its own hop to the UI thread, nor its notification at the end. ShowLink goes back to building the link and putting it in the popup.

The link mode needs some thought. A closed print run should send the address that GetReportPrintUri builds for "print", since that is what the window would have opened. A closed email run has no address that reopens the email dialog, so "download" is the useful choice: the user still gets the file and can pass it on. Both strings are modes already in use here. The service receives the address as a plain string in the download case, so a print address is probably just as acceptable, but the wording of the resulting notification is worth checking.

Take a PDF print run where the user clicks Close after three seconds and the job finishes after twenty. Under the present lines the flag becomes true, nobody reads it, and at about twenty seconds a new browser window opens. Under the new lines popupChoice is Closed, DeliverResult sends one notification with the print address, and no window opens. A download run closed at the same moment sends the same "download" address as before, only without first building a link inside a popup that is gone.

Now take the same run with Discard at three seconds. At its next pass the loop sees Discarded before it asks IsJobCompleted again, and DoWork returns, so GetJobResult is never called. If the click comes before StartExportJob, the job is not started at all. If it comes while the last service call is already under way, DeliverResult still catches it and shows nothing. A job already running on the server is simply left alone; whether the service offers a real cancel would have to be checked, and I do not want to promise one in the button's text.

Failures need a matching rule. Today the catch block always shows the error, and for a closed export that remains right, because the user expects a notification and should learn that none will come. For a discarded export an error popup would contradict the choice, so the catch block stays silent in that case only. The popup has already been closed by the button, so nothing is left hanging on screen.

The buttons stay on the screen after the download link has appeared, and there both simply close the popup, because delivery has already happened and nothing reads the choice again. The tooltip on Close has to be true in that state too, so it says that a link is sent if the export is still running. Close stays on the right and Discard goes to its left. A small helper builds both, so they share style and click behaviour and differ only in text, tooltip and choice.

A test should pin down the grid of run kind against choice. With None, each kind shows its link, dialog or window and sends no notification. With Closed, each sends exactly one notification, with mode "print" for print and "download" for the other two, and opens nothing. With Discarded, nothing is shown or sent, polling stops, and an exception from a call still in progress stays quiet, while the same exception after Close is still shown. One more case should choose Discard before the job starts and check that StartExportJob is never called.

@@ -4,8 +4,9 @@
  * another thread. DoWork builds a PrintContext, starts the job and polls it once a second until it
  * gets a result folder id. Depending on ForDownload, ForEmail and ForPrint, it then shows a
  * download link, opens an email dialog or opens a print window. The service client and context
- * that DoWork creates are reused later by SendNotification, and the Close button sets the flag
- * that ShowLink checks.
+ * that DoWork creates are reused later by SendNotification. The popup's Close and Discard buttons
+ * record a choice that DoWork and DeliverResult check: after Close the result arrives as a
+ * notification, after Discard the polling ends and nothing more is shown.
  */
 extern alias wpf;
 
@@ -51,10 +52,22 @@
 		private IPrintExportService printExportServiceClient = null;
 		private PrintContext printContext = null;
 		/// <summary>
-		/// Reset to false when DoWork starts and set to true by the Close button. ShowLink reads it
-		/// to send a notification when the popup was closed before the link appeared.
+		/// Reset to None when DoWork starts and set by the popup's buttons on the UI thread. It is
+		/// volatile because DoWork reads it from its own thread.
 		/// </summary>
-		private bool isNeedToSendNotification = false;
+		private volatile PopupChoice popupChoice = PopupChoice.None;
+
+		/// <summary>
+		/// What the user decided about an export whose result is not delivered yet.
+		/// </summary>
+		private enum PopupChoice
+		{
+			None,
+			/// <summary>The job goes on and its link is sent as a notification.</summary>
+			Closed,
+			/// <summary>The job is no longer waited for and its result is dropped.</summary>
+			Discarded
+		}
 
 		public PrintExporter(PrintExportSettings settings, string selectedView, string folderId)
 		{
@@ -101,10 +114,12 @@
 		{
 			try
 			{
-				// The Close button is added before polling starts, so the user can dismiss the
-				// popup while the job is still running.
-				SilverDispatcher.Send(ShowCloseButton, worker);
-				isNeedToSendNotification = false;
+				// Reset before the buttons exist, so that an early click is not overwritten.
+				popupChoice = PopupChoice.None;
+
+				// The buttons are added before polling starts, so the user can dismiss the popup
+				// while the job is still running.
+				SilverDispatcher.Send(ShowPopupButtons, worker);
 
 				worker.ShowMessage("generating " + settings.ExportType.ToString().ToLower() + "...");
 				worker.ShowMessage("exporting...");
@@ -157,15 +172,22 @@
 				else printContext.ExportType = PrintContextType.PDF;
 
 				printExportServiceClient = new PrintExportService();
+				// Discarded before the job was started, so there is nothing to run.
+				if (popupChoice == PopupChoice.Discarded) return;
+
 				var jobId = printExportServiceClient.StartExportJob(SilverServices.Context, printContext);
 
-				// The loop ends only when IsJobCompleted reports true or a call throws; there is
-				// no timeout. It exits through break even if the returned id is blank.
+				// The loop ends only when IsJobCompleted reports true, the user discards the export
+				// or a call throws; there is no timeout. It exits through break even if the
+				// returned id is blank.
 				Thread.Sleep(1000);
 
 				string reportFolderId = string.Empty;
 				do
 				{
+					// The job itself is left alone on the server; only the waiting stops.
+					if (popupChoice == PopupChoice.Discarded) return;
+
 					if (printExportServiceClient.IsJobCompleted(SilverServices.Context, jobId))
 					{
 						reportFolderId = printExportServiceClient.GetJobResult(SilverServices.Context, jobId);
@@ -181,7 +203,7 @@
 
 				if (ForDownload)
 				{
-					SilverDispatcher.Send(ShowLink, worker, reportFolderId);
+					DeliverResult(reportFolderId, "download", () => ShowLink(worker, reportFolderId));
 				}
 
 				// Marks the popup as idle and closable, so it stays open to show the link or
@@ -200,30 +222,30 @@
 				// opening its own window.
 				if (ForEmail)
 				{
-					Action showEmailDialog = () =>
+					// No link can reopen the email dialog, so a closed popup gets the download link.
+					DeliverResult(reportFolderId, "download", () =>
 					{
 						((BackgroundWorker)worker).Close();
 						SendPrintExportAsEmailDialog popup = new SendPrintExportAsEmailDialog(reportFolderId, settings.ExportType);
 						popup.Show();
-					};
-					SilverDispatcher.Send(showEmailDialog);
+					});
 				}
 
 				if (ForPrint)
 				{
-					Action showPrintWindow = () =>
+					DeliverResult(reportFolderId, "print", () =>
 					{
 						((BackgroundWorker)worker).Close();
 						HtmlPage.Window.Navigate(GetReportPrintUri(reportFolderId, "print"), "_blank");
-					};
-					SilverDispatcher.Send(showPrintWindow);
+					});
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any failure in the job, polling or UI steps closes the popup and shows the error
-				// instead.
-				SilverDispatcher.Send(ShowError, worker, ex);
+				// instead, also after Close. Only a discarded export fails silently.
+				if (popupChoice != PopupChoice.Discarded)
+					SilverDispatcher.Send(ShowError, worker, ex);
 			}
 		}
 
@@ -272,33 +294,57 @@
 			return result;
 		}
 
-		private void ShowCloseButton(NorbeTix.UI.Workers.IInteractiveBackgroundWorker worker)
+		private void ShowPopupButtons(NorbeTix.UI.Workers.IInteractiveBackgroundWorker worker)
 		{
 			Grid panel = new Grid();
 			panel.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
 			panel.Margin = new Thickness(0, 10, 0, 10);
 
-			Button cancelButton = new Button();
-			ThemeManager.SetStyleKey(cancelButton, "Button");
-			cancelButton.Content = "Close";
-			cancelButton.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-			cancelButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-			// Sets the flag before closing, so ShowLink can still notify about the result.
-			cancelButton.Click += (s, a) => { isNeedToSendNotification = true; ((BackgroundWorker)worker).Close(); };
-			panel.Children.Add(cancelButton);
+			StackPanel buttons = new StackPanel();
+			buttons.Orientation = System.Windows.Controls.Orientation.Horizontal;
+			buttons.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+			buttons.Children.Add(CreatePopupButton(worker, "Discard", "Close this window and drop the export", PopupChoice.Discarded));
+			buttons.Children.Add(CreatePopupButton(worker, "Close", "Close this window; if the export is still running, a link is sent when it is ready", PopupChoice.Closed));
+			panel.Children.Add(buttons);
 
 			worker.ShowControl(panel, true);
 		}
 
+		private Button CreatePopupButton(NorbeTix.UI.Workers.IInteractiveBackgroundWorker worker, string content, string toolTip, PopupChoice choice)
+		{
+			Button button = new Button();
+			ThemeManager.SetStyleKey(button, "Button");
+			button.Content = content;
+			button.Margin = new Thickness(10, 0, 0, 0);
+			button.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+			ToolTipService.SetToolTip(button, toolTip);
+			// Records the choice before closing, so DoWork and DeliverResult can act on it.
+			button.Click += (s, a) => { popupChoice = choice; ((BackgroundWorker)worker).Close(); };
+			return button;
+		}
+
+		/// <summary>
+		/// Hands over a finished export according to the user's choice. The check runs on the UI
+		/// thread, like the popup's buttons, so the choice cannot change before showResult is done.
+		/// </summary>
+		private void DeliverResult(string reportFolderId, string mode, Action showResult)
+		{
+			if (!SilverDispatcher.IsOnUIThread)
+			{
+				Action deliver = () => DeliverResult(reportFolderId, mode, showResult);
+				SilverDispatcher.Send(deliver);
+				return;
+			}
+
+			if (popupChoice == PopupChoice.None)
+				showResult();
+			else if (popupChoice == PopupChoice.Closed)
+				SendNotification(GetReportPrintUri(reportFolderId, mode).ToString());
+		}
+
 		private void ShowLink(NorbeTix.UI.Workers.IInteractiveBackgroundWorker worker, string folderId)
 		{
-			// Called from DoWork's thread, so this hops to the UI thread before building controls.
-			if (!SilverDispatcher.IsOnUIThread)
-			{
-				SilverDispatcher.Send(ShowLink, worker, folderId);
-				return;
-			}
-
+			// DeliverResult has already moved to the UI thread, so controls can be built here.
 			Uri uri = GetReportPrintUri(folderId, "download");
 
 			StackPanel panel = new StackPanel();
@@ -316,11 +362,6 @@
 			panel.Children.Add(saveLinkButton);
 
 			worker.ShowControl(panel, true);
-
-			// Only when the user closed the popup before the link appeared is the link URL passed
-			// to the service as a notification.
-			if(isNeedToSendNotification)
-				SendNotification(uri.ToString());
 		}
 
 		private Uri GetReportPrintUri(string folderId, string mode)
